Rgb16Converter keeps two nearly identical row loops, ConvertRgb555 and ConvertRgb565, which differ only in masks, shifts and the green factor. Any correction to the row walk, byte order or alpha has to be made twice. Both loops also do a double multiplication and a System.Math.Round call for each of the three channels of every pixel, although a channel can hold only 32 or 64 distinct values.

Unpack both layouts through one shared loop, with no floating-point work per pixel. The ARGB output must stay bit-for-bit identical for both layouts, and callers should notice no difference.

ReadPixelRows does one thing today: it looks at isRgb565 and hands its four arguments to either ConvertRgb555 or ConvertRgb565. Those two methods are where the work happens, and they are almost the same text. Each walks the rows, restarts the offset at stride * row, reads two bytes low byte first, scales three channels, ORs in the alpha and stores the result at index++.

The real differences are small. The 5-5-5 method takes red with mask 31744 and shift 10, and green with mask 992 and shift 5. The 5-6-5 method takes red with mask 63488 and shift 11, and green with mask 2016 and shift 5. Blue is mask 31 in both. Red and blue use the factor 8.225806451612904 everywhere, and only 5-6-5 green uses 4.0476190476190474. So a layout comes down to where red starts and how wide green is.

The second weakness is the arithmetic. Every pixel costs three double multiplications and three calls to System.Math.Round. For an image of 1000 by 1000 pixels, that is three million Round calls to produce values from a very small set. A 5-bit channel has 32 possible inputs and a 6-bit channel has 64, so 96 results cover everything that either method can ever compute for a channel.

I therefore want two static tables, FiveBitScale with 32 entries and SixBitScale with 64, and a single loop called UnpackRows that indexes into them. The loop takes the red shift and the green table as parameters. ReadPixelRows keeps its branch on isRgb565 and passes 10 with FiveBitScale for 5-5-5, or 11 with SixBitScale for 5-6-5. Each layout is then stated in one call, next to the test that selects it.

I considered replacing the multiplication with integer bit replication, such as shifting a 5-bit value left by 3 and ORing in its top bits. It is a common trick, but it does not agree with the present rounding for every input. A channel value of 3 gives 24 by replication, while 3 times 8.225806451612904 is about 24.68 and rounds to 25. Decoded images would change slightly, and nothing here justifies that.

To keep the results identical by construction, the tables are filled by BuildScale with the same two double constants and the same System.Math.Round call that the loops use now. I do not need to reason about rounding modes or about precision in the last digit. Each entry is the result of the same expression for the same integer, only computed once when the type is initialised instead of once per pixel.

Take the bytes 0x1F, 0x7C, which form the word 0x7C1F. As 5-5-5, the present code extracts red 31, green 0 and blue 31, scales them to 255, 0 and 255, and stores 0xFFFF00FF. In the new loop, shifting by 10 and masking with 31 gives 31, the green index is 0 and the blue index is 31. The tables return 255, 0 and 255, so the stored int is again 0xFFFF00FF.

The same two bytes read as 5-6-5 give red 15, green 32 and blue 31. The present code computes about 123.39, 129.52 and 255, which round to 123, 130 and 255, so the pixel is 0xFF7B82FF. The new loop shifts by 11 for red and uses the 64-entry table for green. It looks up entries 15, 32 and 31, gets 123, 130 and 255, and stores the same 0xFF7B82FF.

The present code masks first and shifts afterwards, while the new loop shifts first and masks afterwards. That matters for bit 15 of a 5-5-5 word, which must be ignored. For 0xFC1F, shifting right by 10 gives 63, and masking with 31 leaves 31, which is exactly what mask 31744 followed by the shift yields. A comment at the lookup should say this, because leaving out that mask would cause an index beyond the 32-entry table.

The green mask is greenScale.Length - 1, so it is 31 for the small table and 63 for the large one. This avoids a further parameter that could disagree with the table, but it works only when the table length is a power of two. BuildScale's comment states that requirement. Because every index is masked to its table's range, no pixel data can make a lookup fail.

I keep the layout choice as arguments at the call rather than storing the shift and the green table in new instance fields. The isRgb565 field already fixes the layout at construction, and further fields would hold the same fact in another form. It also leaves the constructor alone, so creating a converter from a header, a source and options works as before. BitmapCodecBase calls GetSurface on the converter to choose between the Bgr565 and Bgr555 pixel formats, and that answer still comes from the same flag.

Failure behaviour also stays as it is. The two data bytes are still read before anything is written to pixels, and the offset and index advance in the same order. A data array that is too short, or a pixels array that is too small, therefore fails at the same pixel with the same kind of exception. The tables are private and only read after initialisation, so several converters can share them across threads without locking.

The comments have to follow the code. The explanation of the 255/31 factor, with 16 giving 132, and of the 255/63 factor, with 32 giving 130, moves to the tables where those factors now live. The summary on the surviving loop has to describe both layouts instead of only 5-5-5. The overview at the top of the file should mention the single loop and the precomputed tables.

A test should run all 65536 words through ReadPixelRows for each layout and compare every result with the rounding formula written out independently in the test. That pins the tables, the shifts and the ignored high bit at once. A second case should use a stride larger than 2 * width with non-zero padding bytes, for example width 3 and stride 8, and check that the padding never reaches pixels and that the second row starts at index 3.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns raw pixel and key data into usable values through three small pieces plus an empty marker
 /// class. The pixel converter unpacks 16-bit pixels, in either 5-5-5 or 5-6-5 layout, into opaque
-/// 32-bit ARGB ints, choosing the layout once from the header. The resampler factory maps a scaling
+/// 32-bit ARGB ints with one loop and precomputed channel tables, choosing the layout once from the
+/// header. The resampler factory maps a scaling
 /// kernel to one of two families of resampler implementations. The key class adds a mutable flags
 /// word to its base's equality and hash code.
 /// </summary>
@@ -20,6 +21,18 @@
     /// </summary>
     private readonly bool isRgb565;
 
+    /// <summary>
+    /// The 8-bit value for each 5-bit channel value. The factor is 255/31, so 31 gives 255, and 16
+    /// gives round(131.6) = 132.
+    /// </summary>
+    private static readonly int[] FiveBitScale = BuildScale(8.225806451612904d, 32);
+
+    /// <summary>
+    /// The 8-bit value for each 6-bit channel value, which only 5-6-5 green uses. The factor is
+    /// 255/63, so 63 gives 255, and 32 gives round(129.52) = 130.
+    /// </summary>
+    private static readonly int[] SixBitScale = BuildScale(4.0476190476190474d, 64);
+
     public Rgb16Converter(BitmapInfoHeader header, ByteSource source, DecodeOptions options) : base(header, source, null, options)
     {
         isRgb565 = header.IsRgb565();
@@ -38,19 +51,25 @@
     {
         if (!isRgb565)
         {
-            this.ConvertRgb555(pixels, data, region, stride);
+            // Bit 15 is unused, red starts at bit 10, and green is 5 bits wide.
+            this.UnpackRows(pixels, data, region, stride, 10, FiveBitScale);
             return;
         }
 
-        this.ConvertRgb565(pixels, data, region, stride);
-    }
-
-    /// <summary>
-    /// The high bit of each 16-bit word is ignored; each remaining 5-bit channel is scaled from
-    /// 0..31 up to 0..255.
-    /// </summary>
-    private void ConvertRgb555(int[] pixels, byte[] data, ImageRegion region, int stride)
-    {
+        // Red starts at bit 11, and green is 6 bits wide.
+        this.UnpackRows(pixels, data, region, stride, 11, SixBitScale);
+    }
+
+    /// <summary>
+    /// Unpacks either layout. Blue is always the low 5 bits and green always starts at bit 5, so a
+    /// layout is described by redShift, the bit where the 5-bit red channel starts, and by
+    /// greenScale, the table whose length gives the width of the green channel. Every channel is
+    /// scaled up to 0..255 by table lookup.
+    /// </summary>
+    private void UnpackRows(int[] pixels, byte[] data, ImageRegion region, int stride, int redShift, int[] greenScale)
+    {
+        // 31 for a 5-bit green channel, 63 for a 6-bit one.
+        int greenMask = greenScale.Length - 1;
         int row;
         int offset;
         int column;
@@ -69,13 +88,13 @@
                     // Pixels are little-endian: the low byte comes first. For example, bytes
                     // 0x1F,0x7C give 0x7C1F.
                     packed = (data[offset++]) | (data[offset++] << 8);
-                    // The factor is 255/31, so a channel value of 31 gives 255, and 16 gives
-                    // round(131.6) = 132.
-                    int red = (int)System.Math.Round((8.225806451612904d * ((packed & (31744)) >> 10)));
-
-                    int green = (int)System.Math.Round((8.225806451612904d * ((packed & (992)) >> 5)));
-
-                    int blue = (int)System.Math.Round((8.225806451612904d * (packed & (31))));
+                    // Masking after the shift drops the unused high bit of a 5-5-5 word and keeps
+                    // every index inside its table.
+                    int red = FiveBitScale[(packed >> redShift) & 31];
+
+                    int green = greenScale[(packed >> 5) & greenMask];
+
+                    int blue = FiveBitScale[packed & 31];
 
                     // ORing in 0xFF000000 makes alpha 255, so every pixel is opaque.
                     int argb = ((int)(((-16777216 | (red << 16)) | (green << 8)) | blue));
@@ -86,37 +105,19 @@
     }
 
     /// <summary>
-    /// Red and blue keep 5 bits each, while green gets 6 bits, so green is scaled with its own
-    /// factor.
-    /// </summary>
-    private void ConvertRgb565(int[] pixels, byte[] data, ImageRegion region, int stride)
-    {
-        int row;
-        int offset;
-        int column;
-        int packed;
-        int index = 0;
-        int width = region.GetWidth();
-        {
-            int height = region.GetHeight();
-            for (row = 0; row < height; row++)
-            {
-                offset = stride * row;
-                for (column = 0; column < width; column++)
-                {
-                    packed = (data[offset++]) | (data[offset++] << 8);
-                    int red = (int)System.Math.Round((8.225806451612904d * ((packed & (63488)) >> 11)));
-
-                    // The factor is 255/63, so 63 gives 255, and 32 gives round(129.52) = 130.
-                    int green = (int)System.Math.Round((4.0476190476190474d * ((packed & (2016)) >> 5)));
-
-                    int blue = (int)System.Math.Round((8.225806451612904d * (packed & (31))));
-
-                    int argb = ((int)(((-16777216 | (red << 16)) | (green << 8)) | blue));
-                    pixels[index++] = argb;
-                }
-            }
-        }
+    /// Builds a table that maps each channel value from 0 to size - 1 to factor times that value,
+    /// rounded to an int. The size must be a power of two, because UnpackRows derives the green
+    /// mask from the table length.
+    /// </summary>
+    private static int[] BuildScale(double factor, int size)
+    {
+        int[] scale = new int[size];
+        for (int value = 0; value < size; value++)
+        {
+            scale[value] = (int)System.Math.Round(factor * value);
+        }
+
+        return scale;
     }
 }
 
